Values gathered for a repeated path are held in memory until the closing path is reached, and are then handed to the receiver as one string per path. For a path that repeats many thousands of times, both the list and the joined string grow without bound. Callers should be able to opt in to a maximum count, so that a group which reaches it by the end of an element is delivered then and collecting carries on afterwards. No value may be lost, repeated or reordered within its path, and no empty delivery may occur. A negative maximum is rejected. Without a maximum, output stays as it is.

In EndElement, groups leave groupedValues at one moment only: when anp.p() is true, at least one group exists, and Y equals anp.w(). Until then every string stays in its list. FlushGroups then walks the keys, pours each list into a fresh TextBuffer through Eh, and passes the finished string to anp.v together with the key and the value anj holds for it.

The cost of that is two copies of the data at the worst moment. The list holds all the strings for a path, and the buffer then builds the joined form of the same strings before anything is cleared. The size depends entirely on how often the path repeats in the input, and a caller has no way to influence it. What is missing is a way to say that a group has become large enough to be sent.

FlushPendingEntry already shows that a group can leave before the big flush. When a different path begins, it sends the group of the pending entry alone and takes that key out of the map. If the same path comes back later, a second call to anp.v for that key is probably already possible today. So delivering one path in several calls fits how the class works, although what the receiver does with repeated calls for one key still has to be checked by whoever turns the limit on.

That uncertainty is why the limit has to be opt-in. I add a groupLimit field that defaults to 0, meaning that no group is split by size, and a SetGroupLimit method beside SetSuspended, since a plain setter method is how this class already takes its switches. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException instead of quietly behaving like 0, which would hide a caller's arithmetic mistake.

The check belongs in EndElement, next to the existing flush. That block already sits under the test of anp.p() and of groupedValues.g(), so an early delivery obeys the same condition as a normal one. When Y equals anp.w(), everything goes out anyway, so the size check is only the other branch. It runs after the values of the closing element are collected and before base.EndElement, the same point in the sequence as the full flush.

I consider testing the size each time a single string is added, and decide against it. That would spread the same call over every place that fills a list, and it would call anp.v in the middle of collecting. One sweep per element end is easier to follow. The price is that the limit is a threshold and not a hard ceiling: if one element contributes several strings to a path, the group may pass the limit before the sweep sees it. The comparison is therefore values.c() >= groupLimit, and the whole list is sent, not a slice of it.

The more delicate choice is what to do with a group after an early delivery. Taking the key out of the map looks natural, because FlushPendingEntry does so, but it is wrong here. FlushPendingEntry asks groupedValues.ContainsKey(pendingEntry.B()) before it lets go of the pending entry, and the collecting code probably relies on the presence of a key in a similar way. If the key vanished because of size, those decisions would change and a later value might be dropped. So I empty the list and leave the key where it is. It also means the map itself is not altered while its keys are being enumerated.

Keeping the key brings one new state: a group with no strings in it. If the limit is met exactly by the last value, the closing flush finds an empty list and, with the present lines, would call anp.v with whatever an untouched TextBuffer yields. That would be an extra, meaningless delivery. The sending code therefore returns at once when values.c() is 0. With no limit set, a list probably never is empty at that point, since a group is started in order to hold a value, so this check changes nothing for existing callers.

FlushGroups and FlushPendingEntry each contain their own copy of the buffer loop and the anp.v call. The early delivery would be a third copy, and the empty check would have to be repeated in each. I move the loop into EmitGroup and let all three use it. The order of strings, the cast of the anj value to string and the arguments to anp.v remain as they are. FlushPendingEntry still removes its key and calls M on the entry afterwards, even when the group turns out to be empty.

Take the path "a/b" with the values v1 to v5, one per element, all arriving before Y equals anp.w(). Under the present lines there is one anp.v call for "a/b", with a buffer fed v1, v2, v3, v4 and v5. With the limit at 2, the element end that brings v2 sends v1 and v2, the one that brings v4 sends v3 and v4, and the closing flush sends v5. With the limit at 0 the result is the single call again.

With only v1 to v4 and the same limit, the present lines again make one call with four values. The new lines make two calls of two, and the closing flush then meets an empty list for "a/b", sends nothing for it and clears the map. One visible effect is the order between paths: a large group can now reach the receiver before a smaller one that started earlier. Within a path the order of arrival holds.

Tests should pin the five-value and four-value cases by recording the calls to anp.v, including that the second case makes no third call. They should also cover two paths where only one reaches the limit, a group emptied early and followed by a different path so that FlushPendingEntry handles it, and a single element that adds more strings than the limit. A run with the limit left alone should give one call per group at the closing path, and -1 should throw. The comments at the head of the class and on groupedValues need to mention delivery in parts, because they otherwise promise a single value per list.

@@ -1,6 +1,7 @@
 /*
  * While anp.p() is true, values at paths named in a key filter or in the anj map are collected
- * into per-path lists in groupedValues, and each list is later passed to anp.v as one value.
+ * into per-path lists in groupedValues, and each list is later passed to anp.v as one value or,
+ * once SetGroupLimit has set a limit, in parts that EndElement sends early.
  * WriteElement tests filter paths. While suspended, it also emits a finished pending entry's group
  * and calls TrackElement, which matches mapped paths and registers array keys. EndElement moves
  * collected values into groupedValues and flushes them when Y equals anp.w(). WriteText first
@@ -35,9 +36,15 @@
 		private KeyTracker keyTracker = new KeyTracker();
 		/// <summary>
 		/// Each key maps to its collected strings in arrival order; FlushGroups empties the whole
-		/// map and FlushPendingEntry removes a single key.
+		/// map, FlushPendingEntry removes a single key, and EmitFullGroups empties a list but keeps
+		/// its key.
 		/// </summary>
 		private KeyedRows<string, RecordList<string>> groupedValues = new KeyedRows<string, RecordList<string>>();
+		/// <summary>
+		/// Number of values at which a group is sent on early; 0, the default, never splits a group
+		/// by size.
+		/// </summary>
+		private int groupLimit;
 		/// <summary>
 		/// Holds the anj keys not yet removed by ReleaseKeys; TrackElement sets it to null on a
 		/// match or a new array key without turning tracking off, which stops ReleaseKeys from
@@ -93,6 +100,19 @@
 		public override void SetSuspended(bool value)
 		{
 			suspended = value;
+		}
+
+		/// <summary>
+		/// Sets how many values a group may gather before EndElement sends them on early; 0 means
+		/// no limit. One element can add several values, so a group may pass the limit slightly.
+		/// </summary>
+		public void SetGroupLimit(int limit)
+		{
+			if (limit < 0)
+			{
+				throw new ArgumentOutOfRangeException("limit");
+			}
+			groupLimit = limit;
 		}
 
 		public override void InitializeCache(ObjectDictionary map)
@@ -320,12 +340,17 @@
 							}
 						}
 					}
-					// Groups are flushed when Y equals anp.w(), before base.EndElement runs.
+					// Groups are flushed when Y equals anp.w(), before base.EndElement runs. At any
+					// other path only the groups that have reached groupLimit are sent.
 					if (anp.p() && groupedValues.g() > 0)
 					{
 						if (Y.ToString().Equals(anp.w()))
 						{
 							FlushGroups();
+						}
+						else if (groupLimit > 0)
+						{
+							EmitFullGroups();
 						}
 					}
 					base.EndElement(uri, qualifiedName, localName, isEmpty);
@@ -377,22 +402,48 @@
 			}
 		}
 
-		private void FlushGroups()
-		{
-			// Each group's values go to one TextBuffer through Eh in list order, and the result is
-			// passed to anp.v with the key and the anj value for that key; the string cast throws
-			// if that value is not a string.
+		private void EmitGroup(string key, RecordList<string> values)
+		{
+			// A group emptied by EmitFullGroups has nothing left to send.
+			if (values.c() == 0)
+			{
+				return;
+			}
+			// The values go to one TextBuffer through Eh in list order, and the result is passed
+			// to anp.v with the key and the anj value for that key; the string cast throws if
+			// that value is not a string.
+			TextBuffer buffer = new TextBuffer();
+			foreach (string value in values)
+			{
+				buffer.Eh(value);
+			}
+			anp.v(key, (string) anj.M(key), buffer.ToString());
+		}
+
+		private void EmitFullGroups()
+		{
 			NodeEnumerator keys = groupedValues.L();
 			while(keys.bO())
 			{
 				string key = (string) keys.bi();
 				RecordList<string> values = groupedValues.D(key);
-				TextBuffer buffer = new TextBuffer();
-				foreach (string value in values)
-				{
-					buffer.Eh(value);
-				}
-				anp.v(key, (string) anj.M(key), buffer.ToString());
+				if (values.c() >= groupLimit)
+				{
+					EmitGroup(key, values);
+					// Only the list is emptied. The key stays, because other code tests
+					// groupedValues for it to decide how a pending entry is handled.
+					values.Clear();
+				}
+			}
+		}
+
+		private void FlushGroups()
+		{
+			NodeEnumerator keys = groupedValues.L();
+			while(keys.bO())
+			{
+				string key = (string) keys.bi();
+				EmitGroup(key, groupedValues.D(key));
 			}
 			// The map is cleared only after every key has been sent.
 			groupedValues.Clear();
@@ -459,13 +510,7 @@
 					// removed, then M is called on the entry and it is dropped.
 					if (!pendingEntry.B().Equals(childPath) && groupedValues.ContainsKey(pendingEntry.B()))
 					{
-						RecordList<string> values = groupedValues.D(pendingEntry.B());
-						TextBuffer buffer = new TextBuffer();
-						foreach (string value in values)
-						{
-							buffer.Eh(value);
-						}
-						anp.v(pendingEntry.B(), (string) anj.M(pendingEntry.B()), buffer.ToString());
+						EmitGroup(pendingEntry.B(), groupedValues.D(pendingEntry.B()));
 						groupedValues.o(pendingEntry.B());
 						pendingEntry.M();
 						pendingEntry = null;
